When loading the biller list goes wrong, the error disappears without a trace, and a request that times out looks the same as the user leaving the page. In debug builds, developers need to see which step failed, for which category and why. Page behaviour stays the same.

LoadData has two pairs of handlers, one inside the block posted to the main thread and one around the worker's own code. All four bodies are empty. If the load throws, nothing records it, so a failed load can be mistaken for a category that has no billers. The summary above the method even says that errors are dropped.

The separate OperationCanceledException handlers hide a second problem. A request timeout in .NET commonly surfaces as TaskCanceledException, which derives from that type, so a slow service lands in the same empty body as a deliberate cancellation. The exception type alone cannot tell them apart, but the token passed to LoadData can: if IsCancellationRequested is false, the page did not ask for the stop. Since both handlers in each pair would now do the same thing, I keep only the general one, which catches the same exceptions, and let one small helper make the distinction.

Take category "Water" and a TaskCanceledException from a timeout while the token is untouched. Today there is no output; afterwards the debug output reads "[BillerListPage] Loading for category 'Water' failed: " followed by the full exception. If the token has been cancelled, the line ends in "was cancelled by the page" with no stack trace, because leaving the page is ordinary. One visit can produce two lines, as the queued block does its own cancellation checks, so the step name, Loading or Showing, keeps them apart. I say Loading rather than fetching because some callers hand the page a ready list and others leave it to be fetched.

I use Debug.WriteLine, which needs no new dependency and is left out of builds without the DEBUG symbol, so release builds stay silent. Nothing is rethrown, and the finally block still runs. The summary has to change, since errors are no longer simply dropped. A test should pin down that a cancellation exception with an untouched token is reported as a failure, and that the same exception with a cancelled token is not.

@@ -266,9 +266,20 @@
 
      
         /// <summary>
+        /// Writes why a load step ended early to the debug output. A cancellation the page did not
+        /// ask for, such as a request timeout, counts as a failure.
+        /// </summary>
+        private void LogLoadEnded(string step, Exception ex, CancellationToken cancelThead)
+        {
+            bool isPageCancelled = ex is OperationCanceledException && cancelThead.IsCancellationRequested;
+            System.Diagnostics.Debug.WriteLine(string.Format("[BillerListPage] {0} for category '{1}' {2}",
+                step, currentBillerCategory, isPageCancelled ? "was cancelled by the page" : "failed: " + ex));
+        }
+
+        /// <summary>
         /// Every UI change is posted with Device.BeginInvokeOnMainThread because this method runs
-        /// on a worker thread. Cancellation and other errors are caught and dropped, and the
-        /// finally block still clears the indicator.
+        /// on a worker thread. Cancellation and other errors are caught and only written to the
+        /// debug output, and the finally block still clears the indicator.
         /// </summary>
         private async Task LoadData(CancellationToken cancelThead)
         {
@@ -345,13 +356,9 @@
                                 }                                         
                             }
                         }
-                        catch (OperationCanceledException ex)
-                        {
-
-                        }
                         catch (Exception ex)
                         {
-
+                            LogLoadEnded("Showing", ex, cancelThead);
                         }
                         #endregion
                     });
@@ -359,12 +366,9 @@
                     // own cancellation checks.
                     cancelThead.ThrowIfCancellationRequested();
                 }
-                catch (OperationCanceledException ex)
-                {
-
-                }
                 catch (Exception ex)
                 {
+                    LogLoadEnded("Loading", ex, cancelThead);
                 }
                 #endregion
             }
